Recipes can stay locked even though the player can already get every product they need. The unlock check treats a product as locked as soon as any fish supplier that provides it (as the fish or as its slices) needs a belt the player does not hold. This happens even when another supplier of the same product is already unlocked. A product offered by several suppliers should count as unlocked once the player holds the belt of at least one of them. Products that no supplier provides should stay unlocked. Otherwise the recipe lists lock dishes the player can already cook.

`AreRecipeProductsUnlocked` reads the achieved belt from the player stats. For each product of the recipe it walks every supplier in the progression config. A supplier counts as providing the product when its `ProductId` equals the product's id, or when its raw product can be cut (`IsProductValidForCutting`) into a cell whose `SlicedProductID` equals the product's id. As soon as one providing supplier has a belt that `IsContainedIn` the achieved belt does not accept, the method returns false.

So today the rule is "every supplier that provides this product must be unlocked". That is too strict whenever suppliers overlap. Two suppliers might bring the same fish at different belts. Or one supplier's sliced product might equal another's raw product, or two different fish might cut into the same slice. The progression data probably does have overlaps like these, since the sliced-product table maps several inputs to outputs. The player gains access to a product through any one supplier, and the badge logic in player stats already adds a supplier badge per supplier as it unlocks. The recipe check should follow the same idea: one open source is enough.

Here is a concrete case. Take a product P that supplier A offers at belt X and supplier B offers at belt Y. The player's achieved belt contains X but not Y. With the present lines, A passes the check, then B is found to provide P, `Y.IsContainedIn(achieved)` is false, and the method returns false. The recipe is locked even though the player can buy P from A. With the new lines, the loop for P sees A provide it with an accepted belt. It marks P unlocked and stops scanning suppliers for P, so the recipe is reported unlocked as long as its other products pass too. If the achieved belt held neither X nor Y, both versions return false.

A second case is a product that no supplier provides, such as rice or another base ingredient. Today no supplier matches, nothing returns false, and the product passes. The new rule must keep that. A product counts against the recipe only when at least one supplier provides it and none of those suppliers is unlocked. I track this with two flags per product, one for "some supplier provides it" and one for "some providing supplier is unlocked". The recipe fails only when the first is set and the second is not.

I considered pulling the per-product test into a separate helper method. I keep the loop inline because the helper would have to name the types of `product.ProductId` and of the product entries, and the loop never spells those out; it only uses `var`. An inline rewrite keeps the config lookups (`Game.Configurations.Sushi.Progression` and `SlicedProducts`) and the belt read exactly where they are, so nothing about where the data comes from changes. The short-circuit matters: `cell` is only read when `IsProductValidForCutting` returned true, and I keep the `||`/`&&` shape as it is.

Breaking out of the supplier loop once an unlocked provider is found is safe. The only thing left to learn about that product is already settled. The outer early return on the first locked product also stays. The recipe is unlocked only if all its products are, so one locked product decides the answer. The order of suppliers in the config does not change anything. The old rule also ignored supplier order, and the new one does too, because it asks whether any providing supplier is unlocked.

The class doc comment describes the rule as "unlocked once the player holds that supplier's belt". That reads as if each product had exactly one supplier, and the new behaviour needs it stated plainly. I reword it to say that a product from fish suppliers is unlocked once the player holds the belt of at least one supplier that provides it. I also add that a product no supplier provides is always unlocked, which matches the code.

Nothing else in the service depends on this method's internals. The upgrade-level dictionary, the notifications and the service wiring stay as they are. The method's signature does not change, so callers keep passing a `SushiRecipe` and getting a bool. The only difference they see is that recipes whose products have an unlocked alternative supplier now report true where they reported false before. That is the point of the fix.

A test should set up progression data with two suppliers sharing a product at different belts, or with a raw product of one supplier equal to the sliced product of another. It should check that the recipe is unlocked when only the lower belt is held and locked when neither is held. A further case should cover a recipe mixing a supplier-less product with a locked supplier product, which must come out locked. A recipe made only of supplier-less products must come out unlocked. A test with a single supplier per product should give the same answers as before, which shows the common case has not shifted.

One thing still to check is whether any UI shows a lock reason per supplier, based on the old meaning. If a screen assumed that an unlocked recipe means all of its suppliers are unlocked, it might now show a supplier as available when it is not. A quick search of the recipe and phone screens should settle that, though the method itself only answers whether the recipe can be made.

@@ -72,8 +72,8 @@
 
     /// <summary>
     /// The upgrade level of each recipe, and whether the products a recipe needs are unlocked: a
-    /// product from a fish supplier (the fish or its slices) is unlocked once the player holds that
-    /// supplier's belt.
+    /// product from fish suppliers (the fish or its slices) is unlocked once the player holds the belt
+    /// of at least one supplier that provides it. A product no supplier provides is always unlocked.
     /// </summary>
     public class SushiRecipesService
     {
@@ -90,14 +90,28 @@
             MasteryBelt achievedBelt = Game.CurrentSushiGameService.PlayerStats.AchievedBelt;
             foreach (var product in recipe.Products)
             {
+                bool providedBySupplier = false;
+                bool unlockedBySupplier = false;
                 foreach (var supplier in progression.Suppliers)
                 {
                     bool fromSupplier = supplier.ProductId == product.ProductId
                         || (sliced.IsProductValidForCutting(supplier.ProductId, out var cell) && cell.SlicedProductID == product.ProductId);
-                    if (fromSupplier && !supplier.Belt.IsContainedIn(achievedBelt))
+                    if (!fromSupplier)
                     {
-                        return false;
+                        continue;
                     }
+
+                    providedBySupplier = true;
+                    if (supplier.Belt.IsContainedIn(achievedBelt))
+                    {
+                        unlockedBySupplier = true;
+                        break;
+                    }
+                }
+
+                if (providedBySupplier && !unlockedBySupplier)
+                {
+                    return false;
                 }
             }
 
